On a first start, when the settings hold no language yet, the program always opens in English, even on a Spanish or German Windows. With no language stored, it should open in the Windows display language if we support it. A stored choice must still win.

Right after Variables.LoadSettings() the constructor switches directly on Variables.CurrentLanguage. As the comment there says, only four codes are matched, and everything else, null included, ends in the default branch and loads English. So "nobody has chosen yet" and "a code we do not support" are treated alike, although in the first case Windows already tells us which language the user reads. Whether LoadSettings really leaves the value empty on a fresh profile still has to be checked; if it fills in "en" itself, that default would hide the new behaviour.

I put the decision in a small helper, GetStartLanguage, and let the switch work on its result. The alternative is to look at the culture inside the default branch, but that would also catch unsupported stored codes and would need a second set of the same cases. With the helper, the branches stay the single list of supported languages. I read CultureInfo.CurrentUICulture and not CurrentCulture, because the latter follows the regional number and date formats, which people often set differently from the display language.

With a stored null on a Windows displaying es-MX, the present switch receives null and loads English; now it receives "es" and loads Spanish. With "en" stored on the same machine, the helper returns "en" and English loads, as today. A null on a French Windows gives "fr", which matches no branch, so English remains the result. Blank text counts as nothing stored. Every Chinese culture reduces to "zh", so a Traditional Chinese system gets the one Chinese translation we have, which seems closer than English.

The helper does not write to Variables.CurrentLanguage; LoadLanguage probably records the language it loads, but that is worth confirming. The call sits inside the existing try, so a failure there is handled like any other settings failure. A test should pin three cases: a stored code is returned unchanged whatever the UI culture, null and blank yield the two-letter UI code, and an unsupported UI language still ends in English.

@@ -100,9 +100,9 @@
             try
             {
                 Variables.LoadSettings();
-                // Only the four listed codes are matched; any other value, including null, falls
-                // to the default branch and loads English.
-                switch (Variables.CurrentLanguage)
+                // Only es, pt, zh and de are matched; any other code falls to the default branch
+                // and loads English. With no stored language the code comes from Windows.
+                switch (GetStartLanguage())
                 {
                     case "es":
                         Variables.LoadLanguage(Variables.Language.es);
@@ -281,6 +281,20 @@
             pl_bim.sl_ModelOpacity.Value = Variables.ModelOpacity;
         }
 
+        /// <summary>
+        /// Returns the stored language code, or the two-letter code of the Windows display language
+        /// when the settings hold none.
+        /// </summary>
+        private static string GetStartLanguage()
+        {
+            if (!string.IsNullOrWhiteSpace(Variables.CurrentLanguage))
+            {
+                return Variables.CurrentLanguage;
+            }
+            // Regional variants share one code: es-MX and es-ES both give "es".
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
         private void OptimizeHardware()
         {
             // The rendering tier sits in the high word of Tier, so shifting by 16 gives 0, 1 or 2.
